The end-plate shear connection to a girder exposes every input through one flat interface, with the support, end plate and bolt inputs marked off only by regions. Code that needs just one of those groups has to depend on the full input set. We want each group to be usable as its own contract, while the full contract still offers every input under the same name and type, so existing implementers and callers carry on unmodified. It is acceptable that reflection on the full contract alone no longer lists the grouped properties directly.

IEPShearBG is a property-only interface over IConnection. It begins with the loads and general flags, and then carries a "Support Group" region and an "End Plate and Bolts Group" region. Those regions show that the inputs fall into natural groups, but a region is only an editor fold. The type system knows nothing about it, so a method that only wants Nrow, SpaH and SpaV still has to take an IEPShearBG and with it the loads, the support section and the weld.

The need, then, is for the grouping that is already written down to become something a signature can name. I turn the regions into interfaces: IEPShearBGSupport, IEPShearBGEndPlate and IEPShearBGBolts. IEPShearBG inherits all three and keeps the loads, beam and alignment inputs itself. The second region covers two subjects by its own title, so I divide it where the members turn from the end plate weld to Bolt.

I considered adding helper members to IEPShearBG instead, but any new abstract member would force a change on EPShearBG, which implements this interface. Default implementations in the interface would avoid that only if the target runtime supports them, and I do not want to rest the change on that. Inheritance needs no new member anywhere: a class that provides Nrow publicly satisfies the contract whether Nrow is declared on IEPShearBG or on one of its bases.

Each part derives from IConnection rather than standing alone. One reason is convenience, since a routine that takes only the bolt inputs still holds a connection. The stronger reason is name lookup. If IConnection happened to declare a member that one of the groups also declares, today's declaration would hide it. With unrelated bases, the same access through IEPShearBG would become ambiguous and stop compiling. With the part derived from IConnection, the part's member hides the base one on every path, just as it does now.

Take an IEPShearBG variable named target and the statement target.Nrow = 4. Under the present lines it binds to the property declared on IEPShearBG; under the new ones it binds to the inherited property on IEPShearBGBolts, and the implementing object receives the same 4. A routine taking an IEPShearBGBolts cannot be written today because there is no such type. Afterwards it accepts the same object, reads 4 from Nrow, and cannot reach SupportSection without a cast.

Reflection is where the difference shows. Today typeof(IEPShearBG).GetProperty("Nrow") finds the property. Afterwards it returns null, because reflection on an interface does not report members of its base interfaces; the lookup has to go to IEPShearBGBolts or walk GetInterfaces(). The same holds for the support and end plate inputs, whereas Loads and OppositeConnection are still found directly. I accept this, but it still has to be checked whether any binding or persistence code enumerates this interface rather than the concrete class.

The other thing to check is explicit implementation. A member written as IEPShearBG.Nrow in a class would have to name the declaring part instead. EPShearBG probably implements these as ordinary public properties, in which case it compiles untouched. Its copy method takes an IEPShearBG and it also casts with as to that type, and both keep working because the full interface keeps its name and still includes everything.

For the dividing lines I follow the existing order, so no member moves. BoltDistanceToTopBeamFlange mentions bolts but sits beside PosC, ahead of the weld inputs, so it stays with the end plate. The hole type and slot pairs for both plates stay with the bolts, including SupportPlateBoltHT, since they describe the holes the bolts pass through. The header comment speaks of a single contract, so it has to describe the parts as well, and the region markers go because the interfaces now say the same thing.

A test should pin down that the full contract loses nothing: gather the property names of IEPShearBG and all its base interfaces and check that Rotation, EndPlateMaterial, Nrow and EndPlateBoltVertSlot are among them, each with its present type and a setter. A second case should set Nrow to 4 through IEPShearBGBolts on one object and read 4 back through IEPShearBG, then do likewise for one support and one end plate input. Beyond that, the main proof is that EPShearBG builds without being touched.

@@ -1,7 +1,9 @@
 /*
- * Declares the inputs of an end-plate shear connection to a girder support as a contract over
- * IConnection that holds only properties. It shares the slip, beam, support and end-plate members
- * of IEPShearBCW. It drops SlopeAngle and ColumnEnd, and adds a GirderBeamAlignment value and a
+ * Declares the inputs of an end-plate shear connection to a girder support as contracts over
+ * IConnection that hold only properties. The support, end-plate and bolt inputs each have a
+ * contract of their own, and IEPShearBG joins them with the load, beam and alignment inputs.
+ * Taken whole, IEPShearBG shares the slip, beam, support and end-plate members of IEPShearBCW.
+ * It drops SlopeAngle and ColumnEnd, and adds a GirderBeamAlignment value and a
  * DistTopGirder distance.
  */
 using Bentley.Structural.Units;
@@ -12,7 +14,11 @@
 
 namespace CSAConnectionDesign.Connections
 {
-    public interface IEPShearBG : IConnection
+    /// <summary>
+    /// The full input set of the connection. Code that needs only the support, the end plate or
+    /// the bolts can depend on the matching base interface instead.
+    /// </summary>
+    public interface IEPShearBG : IConnection, IEPShearBGSupport, IEPShearBGEndPlate, IEPShearBGBolts
     {
         LoadsV2Ax Loads { get; }
         bool OppositeConnection { get; set; }
@@ -35,8 +41,14 @@
         /// </summary>
         Quantity DistTopGirder { get; set; }
         BuiltUpIFlangePosition BeamFlangePosition { get; set; }
+    }
 
-        #region "Support Group"
+    /// <summary>
+    /// The inputs that describe the supporting girder. It derives from IConnection, as the other
+    /// parts do, so that a part can be used wherever a connection is expected.
+    /// </summary>
+    public interface IEPShearBGSupport : IConnection
+    {
         SectionRotationAngle Rotation { get; set; }
         Quantity Dc1 { get; set; }
         Quantity Ct { get; set; }
@@ -46,15 +58,27 @@
         string SupportPlateMaterial { get; set; }
         BuiltUpIFlangePosition SupportFlangePosition { get; set; }
         Quantity tp { get; set; }
-        #endregion
+    }
 
-        #region "End Plate and Bolts Group" 
-
+    /// <summary>
+    /// The inputs that describe the end plate, its position and its weld. The holes in the end
+    /// plate belong to IEPShearBGBolts.
+    /// </summary>
+    public interface IEPShearBGEndPlate : IConnection
+    {
         string EndPlateMaterial { get; set; }
         ConnectionPosition PosC { get; set; }
         Quantity BoltDistanceToTopBeamFlange { get; set; }
         string EndPlateWeldsWeld { get; set; }
         Quantity EndPlateWeldsWeldSize { get; set; }
+    }
+
+    /// <summary>
+    /// The inputs that describe the bolts, their layout and the holes they pass through in both
+    /// the support plate and the end plate.
+    /// </summary>
+    public interface IEPShearBGBolts : IConnection
+    {
         string Bolt { get; set; }
         int Nrow { get; set; }
         Quantity SpaH { get; set; }
@@ -69,6 +93,5 @@
         SlotDirection SupportPlateBoltVertSlot { get; set; }
         HoleTypes EndPlateBoltHT { get; set; }
         SlotDirection EndPlateBoltVertSlot { get; set; }
-        #endregion
     }
 }
